The set of scenes the host example can build is sealed inside one switch statement. The host cannot ask which scene names exist or whether a name is valid before it loads it. Only a failed build tells it, through a logged error. The host also cannot add a scene of its own, such as a small test scene, without editing that switch. I want a single list of the example's scenes, in a fixed order, that the host can read. I want the host to be able to check a name and to add or remove its own scenes at runtime. Loading the existing scenes must behave exactly as it does now.

Today `Build(string name)` is the only thing that knows the scene names. It switches on the name. "Mainmenu" goes to `BuildMainmenu()`, the four "StoryLevel0N" names and "EndlessLevel" go to `BuildLevel` with 1 to 4 and 0, "StoryEndscreen" goes to `BuildEndscreen()`, and "LevelEditor" goes to `BuildLevelEditor()`. Any other name falls to the default branch, which logs `Scenes.Build(): there is no scene "<name>".` and builds nothing. `Register()` passes `Build` to `Engine.RegisterSceneLoader`, so every scene load in the engine stand-in goes through this switch.

Because the names exist only as case labels, nothing outside can list them. The host code probably wants to offer or check scene names, for example to validate a load command, and today its only option is to attempt the build and watch for the error. Adding a scene, even a throwaway one for trying out a script, means editing the switch. The knowledge of which scenes exist and the act of building one are fused together.

I will turn the switch into data. A small private `SceneEntry` class holds a name and a `System.Action` that fills the empty scene. A static array `builtInScenes` lists the eight existing scenes in the same order as the case labels. Each builder is a lambda such as `() => BuildLevel(3)` or `() => BuildMainmenu()`. I use lambdas even for the parameterless builders instead of method groups. That way the table does not depend on those methods returning void; they live in the other partial files, where I would still have to check their exact signatures. The file already writes `System.Action` fully qualified in `Prefab`, so I do the same and need no new using directive.

Host-added scenes go in a separate `List<SceneEntry> addedScenes`. The built-in array stays readonly and always lists the example's own scenes first and unchanged. The added list can grow and shrink. A private `FindScene(name)` looks through the built-in array first, then the added list, comparing names with `==`. It returns null when nothing matches.

`Build` then becomes a lookup followed by a call. If `FindScene` returns null, it logs the same error text as the old default branch and returns. Otherwise it runs the entry's builder. For "StoryLevel03" the old code runs `BuildLevel(3)` through the switch, and the new code finds the third level entry's lambda and runs `BuildLevel(3)`, so the result is identical. For a name such as "Tutorial", both log `Scenes.Build(): there is no scene "Tutorial".` and build nothing. Only after the host has added a "Tutorial" scene does the new code run its builder.

A null name also behaves as before. A switch on a null string goes to the default branch, and concatenating null yields an empty string, so the message reads `there is no scene "".`. `FindScene(null)` matches no entry, because every stored name is non-empty, so the new code reaches the same message through the same concatenation.

For reading, I add a public `Names` property. It returns a fresh `string[]` with the built-in names in table order followed by the added names in the order they were added. I return a copy rather than the list so a caller cannot change the catalog by writing into the array. I also add `HasScene(name)` as a plain yes/no check built on `FindScene`. Both are names the host has to call, which is why the task leaves room for a public entry point. Otherwise it only describes the outcome.

For extension, `AddScene(name, build)` returns a bool. It refuses an empty or null name or a null builder with a logged error. It also refuses a name that already exists, whether built-in or added, with an error naming it. Otherwise it appends the entry. Rejecting duplicates matters because the lookup order would let a built-in scene silently shadow an added one with the same name. Someone adding "Mainmenu" would see their builder never run, and an explicit refusal is clearer. The error texts follow the existing `Scenes.Build(): ...` style of naming the method first.

`RemoveScene(name)` removes an added scene and returns true. For a built-in name it logs that the scene cannot be removed and returns false, so the example's own scenes always stay loadable. For an unknown name it quietly returns false, since asking to remove something absent is harmless. I also add `RemoveAddedScenes()` to clear the whole added list, for a host that wants to return to the plain example in one call.

I considered keeping the switch and adding a parallel string array of names for `Names`. That would leave two places to keep in step, and it still gives no way to add scenes, so the table is the better fit. I also considered letting `AddScene` replace a built-in scene. That would change what loading "Mainmenu" means for every script that relies on it, which the task explicitly rules out.

Added scenes are registrations made by host code, not engine objects. They are not kept in the `assets` dictionary and must not disappear when `ForgetAssets()` runs after `Engine.Reset`. I keep `ForgetAssets` working exactly as it does, clearing only `assets`, and extend its doc comment to say that added scenes stay. I also give `Register()` a doc comment saying that the engine can then build every scene in `Names`. Nothing needs to be re-registered when a scene is added, because `Build` consults the catalog on every call. The header comment of the file gains a line saying the scenes are listed by name and that the host can read and extend the list.

Static initialisation is not a concern. The table only creates lambdas and calls nothing while it initialises, so it does not matter when the other partial files' statics are set up. A builder that calls `AddScene` while it runs is also safe. The lookup has already finished before the builder is invoked, so no enumeration of `addedScenes` is in progress when the list changes.

A test should pin down several things. `Names` starts with exactly the eight existing names in their current order. Building each of them produces the same scene as before. `Build` with an unknown or null name logs the unchanged message. `AddScene` followed by `Build` runs the added builder once. `AddScene` with an existing name, whether built-in or added, returns false and keeps the first builder. `RemoveScene` returns false for "Mainmenu", which still builds afterwards. After `RemoveAddedScenes()`, `Names` is back to the eight built-in names and `HasScene` is false for the removed ones.

@@ -1,6 +1,7 @@
 // The host example's scenes, built in code for the engine stand-in: only the objects, components and
 // inspector values that the scripts look up or read. Missing art is a blank placeholder: sprites are
-// names, audio and animation clips are a name and a length.
+// names, audio and animation clips are a name and a length. The buildable scenes are listed by name;
+// the host can read that list, check a name and add scenes of its own.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,13 +12,52 @@
 	/// </summary>
 	static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
+	/// <summary>
+	/// A buildable scene: the name it is loaded by and the builder that fills the empty scene.
+	/// </summary>
+	class SceneEntry
+	{
+		public readonly string name;
+		public readonly System.Action build;
+
+		public SceneEntry(string name, System.Action build)
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// The example's own scenes, in the order Names lists them. They can't be removed or replaced.
+	/// </summary>
+	static readonly SceneEntry[] builtInScenes = new SceneEntry[]
+	{
+		new SceneEntry("Mainmenu", () => BuildMainmenu()),
+		new SceneEntry("StoryLevel01", () => BuildLevel(1)),
+		new SceneEntry("StoryLevel02", () => BuildLevel(2)),
+		new SceneEntry("StoryLevel03", () => BuildLevel(3)),
+		new SceneEntry("StoryLevel04", () => BuildLevel(4)),
+		new SceneEntry("EndlessLevel", () => BuildLevel(0)),
+		new SceneEntry("StoryEndscreen", () => BuildEndscreen()),
+		new SceneEntry("LevelEditor", () => BuildLevelEditor()),
+	};
+
+	/// <summary>
+	/// Scenes added by the host with AddScene, in the order they were added.
+	/// </summary>
+	static readonly List<SceneEntry> addedScenes = new List<SceneEntry>();
+
+	/// <summary>
+	/// Lets the engine build every scene in Names by its name (added scenes need no new registration).
+	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterSceneLoader(Build);
 	}
 
 	/// <summary>
-	/// Forgets the assets of the last engine run (call after Engine.Reset).
+	/// Forgets the assets of the last engine run (call after Engine.Reset). Scenes added with AddScene
+	/// are no assets and stay.
 	/// </summary>
 	public static void ForgetAssets()
 	{
@@ -26,18 +66,115 @@
 
 	public static void Build(string name)
 	{
-		switch(name)
-		{
-			case "Mainmenu": BuildMainmenu(); break;
-			case "StoryLevel01": BuildLevel(1); break;
-			case "StoryLevel02": BuildLevel(2); break;
-			case "StoryLevel03": BuildLevel(3); break;
-			case "StoryLevel04": BuildLevel(4); break;
-			case "EndlessLevel": BuildLevel(0); break;
-			case "StoryEndscreen": BuildEndscreen(); break;
-			case "LevelEditor": BuildLevelEditor(); break;
-			default: Debug.LogError("Scenes.Build(): there is no scene \"" + name + "\"."); break;
-		}
+		SceneEntry scene = FindScene(name);
+		if(scene == null)
+		{
+			Debug.LogError("Scenes.Build(): there is no scene \"" + name + "\".");
+			return;
+		}
+		scene.build();
+	}
+
+	// ---------------------------------------------------------------- scene list
+
+	/// <summary>
+	/// The names of all scenes Build knows: the example's own in their fixed order, then the added
+	/// ones in the order they were added. The array is a copy.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			string[] names = new string[builtInScenes.Length + addedScenes.Count];
+			for(int i = 0; i < builtInScenes.Length; i++)
+			{
+				names[i] = builtInScenes[i].name;
+			}
+			for(int i = 0; i < addedScenes.Count; i++)
+			{
+				names[builtInScenes.Length + i] = addedScenes[i].name;
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Whether Build knows a scene of this name.
+	/// </summary>
+	public static bool HasScene(string name)
+	{
+		return FindScene(name) != null;
+	}
+
+	/// <summary>
+	/// Adds a scene that Build fills with the given builder. Fails (with an error) for a missing name
+	/// or builder and for a name that is already taken, by the example's scenes or an added one.
+	/// </summary>
+	public static bool AddScene(string name, System.Action build)
+	{
+		if(string.IsNullOrEmpty(name) || build == null)
+		{
+			Debug.LogError("Scenes.AddScene(): a scene needs a name and a builder.");
+			return false;
+		}
+		if(FindScene(name) != null)
+		{
+			Debug.LogError("Scenes.AddScene(): there is already a scene \"" + name + "\".");
+			return false;
+		}
+		addedScenes.Add(new SceneEntry(name, build));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes an added scene; the example's own scenes can't be removed (that is an error).
+	/// </summary>
+	public static bool RemoveScene(string name)
+	{
+		for(int i = 0; i < addedScenes.Count; i++)
+		{
+			if(addedScenes[i].name == name)
+			{
+				addedScenes.RemoveAt(i);
+				return true;
+			}
+		}
+		foreach(SceneEntry scene in builtInScenes)
+		{
+			if(scene.name == name)
+			{
+				Debug.LogError("Scenes.RemoveScene(): the scene \"" + name + "\" belongs to the example and can't be removed.");
+				break;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes all added scenes, leaving the example's own.
+	/// </summary>
+	public static void RemoveAddedScenes()
+	{
+		addedScenes.Clear();
+	}
+
+	static SceneEntry FindScene(string name)
+	{
+		foreach(SceneEntry scene in builtInScenes)
+		{
+			if(scene.name == name)
+			{
+				return scene;
+			}
+		}
+		foreach(SceneEntry scene in addedScenes)
+		{
+			if(scene.name == name)
+			{
+				return scene;
+			}
+		}
+		return null;
 	}
 
 	// ---------------------------------------------------------------- small builders
